The signature query test reads the same grid after every search, and its header says each search must replace the rows before it, but parts of that are barely checked. The one-day search without voided signs returns the waybill the number search has already left in the grid, so a search that did nothing would pass. The voided-sign option is only ever switched on, never off again, and no number search runs over other rows. Please have the test cover these, and make sure the row left without voided signs is the live one. Keep the existing checks.

The test drives one form and reads one grid view throughout, which is why its header insists that each search must replace its rows. That claim is only as good as the contrast between one result and the next. If two consecutive searches are expected to give the same thing, the second proves nothing about whether it refreshed the grid.

That is the situation at the first day search. The number search is given 660000000002 and 5809999 and must end with one row. The day search without voided signs then expects one row again, with workcode 660000000002. If that click did nothing, the grid would still hold one row, most likely with that very workcode, and both assertions would pass. The later search with the option checked does expect a different count, two, so a dead button is caught there, but only for a result that grows.

There is a second soft spot in the same check. The row inserted for the test is probably a sign of the same waybill, so workcode alone cannot tell it from the seeded signature. A search with the filter inverted, returning just the voided row, would give a count of one and the expected workcode. The seeded signature is written by 总部, whereas the inserted one belongs to another unit, so WRITE_UNIT separates the two. I add that assertion after the workcode one and leave the workcode one in place.

For the shrinking direction, the natural step is to clear ckDstate and press the same button once more. With the voided row still in the table, the present lines go from one row to two and stop there. The new lines go from one to two and back to one, and the remaining row must again show 总部. An implementation that appended rows, or that kept the voided filter open once it had been used, would end with more than one row. One that skipped the refresh would still show two.

I considered a search on a day with no signatures at all, expecting an empty grid. It would show replacement just as clearly, but I do not know how the form announces an empty result, and a modal message would leave the test waiting for a click. Toggling the option uses only results the test already relies on, and it covers the checkbox in both positions as well.

The order around the clean-up needs care. The file deletes SL_ID 58002 before asserting the count, so a failing assertion there does not leave the row behind. The repeated search has to run while that row still exists, otherwise a count of one would be trivially true. But the repeated search also overwrites the grid, so the count with voided signs has to be kept first, in withVoided. I then delete the row and assert both counts afterwards. That keeps the existing habit without wrapping the whole step in a try block, and the comment above the delete has to speak of counts in the plural.

Clearing the option has a side effect on the 正常签收 step, which today runs with ckDstate still checked from the step before. Leaving it cleared would quietly change that search's terms. I set it back to checked there, so the step asks for exactly what it asks now and its first-row check on 134000000001 means the same thing.

That step also gives the contrast the number search lacks. Its first row is 134000000001, so running the number search after it must bring back a single row with workcode 660000000002, and a stale grid fails at once. I return the unit to 1, as for the opening search, since the number search may take the unit into account. This time I enter one number with no line break, which covers the plain form of the input next to the line-broken list. The chosen sign type is left as it is; the number search probably ignores it, and this is worth confirming when the test first runs against the form.

The number button is now pressed twice, so I hold it in byCode, in the same way the terms button is already held in byTerms. The header comment describes the sequence of searches and would be wrong otherwise, so it gains the return to the search without voided signs and the closing number search. Everything stays in the one test method, because the whole point is the order in which searches follow each other on a single grid.

@@ -1,9 +1,9 @@
 /*
  * Runs the signature query form in three steps, reading the same grid view after every search, so
  * each search must replace its rows. First it searches by a line-broken list of waybill numbers
- * and checks the single signature found. Next it searches one day with and without the voided-sign
- * option, using a row inserted for the test. Last it searches one unit's day by the normal sign
- * type.
+ * and checks the single signature found. Next it searches one day without the voided-sign option,
+ * with it, and without it again, using a row inserted for the test. Then it searches one unit's day
+ * by the normal sign type. Last it searches by a single waybill number, over the rows of that day.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,7 +35,9 @@
                 // Two numbers split by a line break; only one row comes back, so the second number
                 // must match no signature.
                 form.Controls.Find("textWorkCode", true).Single().Text = "660000000002\r\n5809999";
-                ((Button)form.Controls.Find("BtnQueryByCode", true).Single()).PerformClick();
+                // The same button runs the number search at the end.
+                Button byCode = (Button)form.Controls.Find("BtnQueryByCode", true).Single();
+                byCode.PerformClick();
                 GridView grid = (GridView)((GridControl)form.Controls.Find("gridSignListInfo", true).Single()).MainView;
                 Assert.Equal(1, grid.RowCount);
                 Assert.Equal("孙八", grid.GetRowCellValue(0, "SIGN_PERSON"));
@@ -53,15 +55,31 @@
                 // inserted row has DSTATE '1'.
                 Assert.Equal(1, grid.RowCount);
                 Assert.Equal("660000000002", grid.GetRowCellValue(0, "workcode"));
-                ((CheckBox)form.Controls.Find("ckDstate", true).Single()).Checked = true;
+                // The inserted row was written by another unit, so this is the seeded signature and
+                // not the voided one.
+                Assert.Equal("总部", grid.GetRowCellValue(0, "WRITE_UNIT"));
+                CheckBox voided = (CheckBox)form.Controls.Find("ckDstate", true).Single();
+                voided.Checked = true;
                 byTerms.PerformClick();
-                // The inserted row is removed before the count is checked, so a failing assertion
-                // does not leave it behind; the grid already holds the result.
+                // Kept for the check below, because the next search fills the same grid.
+                int withVoided = grid.RowCount;
+                // The option is taken back while the inserted row is still in the table, so only the
+                // search itself can leave that row out again.
+                voided.Checked = false;
+                byTerms.PerformClick();
+                // The inserted row is removed before the counts are checked, so a failing assertion
+                // does not leave it behind; both results are already held.
                 Server.Database.Execute("DELETE FROM MisSignlist WHERE SL_ID = 58002");
                 // Two rows once ckDstate is checked: the seeded signature plus the voided one.
-                Assert.Equal(2, grid.RowCount);
+                Assert.Equal(2, withVoided);
+                // One row once it is cleared: the two rows were replaced, and the seeded signature
+                // is the one that stays.
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal("总部", grid.GetRowCellValue(0, "WRITE_UNIT"));
 
                 // 正常签收 lists the seeded signs of type 0, as the program signs them.
+                // Voided signs are asked for here too; the type alone narrows the list.
+                voided.Checked = true;
                 ((ComboBox)form.Controls.Find("combSignType", true).Single()).SelectedItem = "正常签收";
                 ((Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect)form.Controls.Find("comUnit", true).Single()).SetCurCompanyID(2);
                 ((DateTimePicker)form.Controls.Find("SignTimeStart", true).Single()).Value = new System.DateTime(2026, 2, 5);
@@ -70,6 +88,14 @@
                 // Only the first row is checked, so other rows of that unit and day do not fail
                 // the test.
                 Assert.Equal("134000000001", grid.GetRowCellValue(0, "workcode"));
+
+                // By number again, now a single one without a line break: its row must take the place
+                // of the other waybill's row left by the search above.
+                ((Client.Pub.WinFormsUI.Controls.CompanySelect.CompanySelect)form.Controls.Find("comUnit", true).Single()).SetCurCompanyID(1);
+                form.Controls.Find("textWorkCode", true).Single().Text = "660000000002";
+                byCode.PerformClick();
+                Assert.Equal(1, grid.RowCount);
+                Assert.Equal("660000000002", grid.GetRowCellValue(0, "workcode"));
                 form.Close();
             }
         }
